The offering panel's three burner handlers are near-identical copies. The only things that differ between them are the server type and the price, and the price exists only inside the confirmation text. The summon price is likewise buried in its prompt string. Adding another burner or changing a price means copying a method, adding a switch case and editing message text by hand.

Burners should be handled in one place, with each burner's price listed once. Any listed `burnerN` object should work. Free burners should still send at once and paid ones should still ask for confirmation. The prompts and the requests sent to the server must stay exactly as they are today.

Today `OnClick` has one switch case per burner: `burner0`, `burner1` and `burner2`. Each case calls its own method. `Setburner0` builds an `SFSObject` with type 1 and sends `Legion.offeringGod` straight away. `Setburner1` and `Setburner2` build the same object with types 2 and 3. They then call `ShowTip` with the texts "你确定花费50元宝" and "你确定花费150元宝", so the request goes out only after the player confirms. The three methods share everything except two values: the type, which is always the burner number plus one, and the price.

The price is the awkward part. It never exists as a number. It is a fragment of a Chinese string, so nothing in the code can ask what burner1 costs or whether burner0 is free. Whether a burner needs confirmation is decided only by which method it is routed to. The summon button has the same problem: the 500 sits inside "你确定花费500元宝召唤武神?", while the reward figure in the same prompt already comes from `callWarlordRewardAssets`. A fourth burner or a price change means editing three separate spots that must agree.

I want a single table of burner prices, indexed by the number in the object name. A price of zero means "send immediately", and any price above zero means "confirm with this price in the text". One handler then reads the index from the name, derives the type as index plus one, and chooses between the direct send and the confirmation. The type rule keeps 1, 2, 3 for the existing burners, which the server protocol depends on. The text is rebuilt as "你确定花费" + cost + "元宝". For 50 that gives exactly "你确定花费50元宝", and for 150 exactly "你确定花费150元宝", so the player sees the same prompts.

I considered keeping three switch cases that each call the shared handler with a fixed index. That still forces a new case per burner. Instead, the switch gets a `default` branch: any name starting with "burner" has the rest of the name passed to the handler. Names that match nothing still fall through and do nothing, as they do now. The `gou` cases and `God` keep their explicit cases ahead of the default, so their routing does not change.

Parsing the suffix is where the edge cases live. Plain `int.TryParse` accepts a sign and surrounding whitespace, so "burner+1" would quietly act as burner1. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only. That needs `using System.Globalization;` at the top, next to `UnityEngine`. A suffix that fails to parse, such as "burnerX" or a bare "burner", is ignored. An index at or beyond the table length is also ignored, so "burner3" does nothing until a price is listed for it. Leading zeros still parse, so "burner01" would act as burner1. That is harmless, and I don't expect such names in the scene.

Worked through, a click on `burner0` parses index 0. The cost is 0, so the handler builds `{type: 1}` and calls `Sendqestion("Legion.offeringGod", obj, false)`, exactly what `Setburner0` does now. A click on `burner2` parses 2, builds `{type: 3}`, and because the cost of 150 is above zero, calls `ShowTip("你确定花费150元宝", "Legion.offeringGod", obj)`. That matches today's `Setburner2` character for character. A click on `burner7` parses 7, which is past the three-entry table, so nothing happens. Today that name also does nothing, since no case matches.

The request object is built before the cost is checked, as in the current methods. This matters because `ShowTip` stores it in `ClickTip.o` for the confirmation to use later. It must be the fully populated object at the moment `ShowTip` runs, and it is.

For the summon button I add a constant holding 500 and splice it into the prompt. The string becomes "你确定花费" + callWarlordCost + "元宝召唤武神?" followed by the unchanged remainder. Concatenating an int into a string uses its plain decimal form, so the text stays "你确定花费500元宝召唤武神?". The null parameter object and the `Legion.callWarlord` message stay as they are. The message name `Legion.offeringGod` now appears once as a constant instead of three times, which removes one more way for the burners to drift apart.

The header comment currently says "The first burner sends its request at once" and describes "The two paid burners". Both statements become a consequence of the table rather than of the code layout, so I rewrite that part of the comment. It will say that burners are named `burnerN`, are priced from the table, and that a free burner sends at once while paid ones confirm. The rest of the header, about the auto toggles and closing, stays true and is left alone. I also put a comment next to the table stating that the server type is the index plus one, because that rule now lives in the handler and not in three literals.

Nothing outside this component should depend on the removed `Setburner0`, `Setburner1` and `Setburner2`. They are private and are only reached through `OnClick`, which Unity's UI event system probably invokes by message name. `OnClick` keeps its name and signature, so the objects that carry this component keep working without any scene changes.

A test should cover several cases. `burner0` must send type 1 immediately with no tip. `burner1` and `burner2` must open a two-button tip with the exact current texts, and `ClickTip.o` must hold types 2 and 3. Names like `burner3`, `burnerX`, `burner+1` and `burner` must do nothing. A test should also confirm that the summon prompt is unchanged for a given `callWarlordRewardAssets`.

@@ -1,12 +1,20 @@
 /*
- * Routes clicks in the offering panel by object name. The first burner sends its request at once.
- * The two paid burners and the summon button store the request in ClickTip's static fields and
- * open a two-button confirmation. The three auto toggles go to OfferingGod. Closing asks the
+ * Routes clicks in the offering panel by object name. Burners are named burnerN and priced from
+ * burnerCosts; a free burner sends its request at once, while paid burners and the summon button
+ * store the request in ClickTip's static fields and open a two-button confirmation. The three
+ * auto toggles go to OfferingGod. Closing asks the
  * server for legion info before destroying the panel.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class OfferingGodClick : MonoBehaviour {
+
+	// Price in 元宝 for each burner, indexed by the number after "burner". A price of 0 sends at
+	// once. The server type is the index plus one, so burner0, burner1 and burner2 send 1, 2 and 3.
+	static readonly int[] burnerCosts = {0, 50, 150};
+	const int callWarlordCost = 500;
+	const string offeringGodMessage = "Legion.offeringGod";
 
 	void OnClick()
 	{
@@ -15,16 +23,6 @@
 		case "Close":
 				SetClose();
 			break;
-		case "burner0":
-			Setburner0();
-			break;
-		case "burner1":
-			Setburner1();
-			break;
-		case "burner2":
-			Setburner2();
-			break;
-
 		case "God":
 			SetGod();
 			break;
@@ -32,6 +30,12 @@
 		case "gou2":
 		case "gou3":
 			SetAutoGod();
+			break;
+		default:
+			if(transform.name.StartsWith("burner"))
+			{
+				SetBurner(transform.name.Substring("burner".Length));
+			}
 			break;
 		}
 	}
@@ -63,32 +67,32 @@
 		Destroy(transform.parent.gameObject);
 	}
 
-	void Setburner0()
+	void SetBurner(string suffix)
 	{
+		int index;
+		// Only plain digits are accepted; a suffix that is not a listed burner number is ignored,
+		// as any other unknown name is.
+		if(!int.TryParse(suffix,NumberStyles.None,CultureInfo.InvariantCulture,out index) || index >= burnerCosts.Length)
+		{
+			return;
+		}
 		Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
-		// Burner types are 1, 2 and 3 for burner0, burner1 and burner2.
-		obj.PutInt("type",1);
-		_System.netWorld.Sendqestion("Legion.offeringGod",obj,false);
-	}
-
-	void Setburner1()
-	{
-		Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
-		obj.PutInt("type",2);
-		ShowTip("你确定花费50元宝","Legion.offeringGod",obj);
-	}
-
-	void Setburner2()
-	{
-		Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
-		obj.PutInt("type",3);
-		ShowTip("你确定花费150元宝","Legion.offeringGod",obj);
+		obj.PutInt("type",index + 1);
+		int cost = burnerCosts[index];
+		if(cost <= 0)
+		{
+			_System.netWorld.Sendqestion(offeringGodMessage,obj,false);
+		}
+		else
+		{
+			ShowTip("你确定花费" + cost + "元宝",offeringGodMessage,obj);
+		}
 	}
 
 	void SetGod()
 	{
 		int assets =transform.parent.GetComponent<OfferingGod>().callWarlordRewardAssets;
-		string s = "你确定花费500元宝召唤武神?" + "\n" + "[00CC00]武神可使全军团祭神收益加100%" + "\n" + "召唤者可获奖励" + assets + "声望";
+		string s = "你确定花费" + callWarlordCost + "元宝召唤武神?" + "\n" + "[00CC00]武神可使全军团祭神收益加100%" + "\n" + "召唤者可获奖励" + assets + "声望";
 		// The summon request carries no parameter object.
 		ShowTip(s,"Legion.callWarlord",null);
 	}
